The town summary shows the current level, the explored percentage of the map and the team limit, but says nothing about what comes next. A player at 35% cannot tell how many more map parts lead to the next town level, or whether reaching it allows more teams. Please have the level line also show enabled parts against the parts needed for the next level, and have the team limit show its next value when that level changes it. With no higher level ahead, or no rule for the current count, both fields should read as they do today. The level line should read the same whichever handler writes it.

ProgressUpdateHandler fills two fields from one number, the count of enabled map parts. It writes the level and a coloured percentage into m_LevelText, then looks up the explore rule for that count and writes its TeamLimit into m_TeamLimitText, or N/A when there is no rule. Everything shown describes the present state. The percentage is the share of the whole map, so it does not tell the player where the next level begins.

The information needed is already within reach. Map.ExploreRuleLO.Get takes a part count and gives back a rule carrying both Level and TeamLimit, and the handler already asks it about the current count. Asking the same table about larger counts, up to the number of map parts, answers the question without any new data. The first larger count whose rule has a higher Level is the goal.

I search upwards one count at a time instead of looking only at the next count. Several consecutive counts probably share a level, because the lookup is by part count, so the very next rule would often show no change. The lookup can also return null, which the present code handles for the current count, so the search has to step over gaps in the same way. The upper bound is the size of MapParts, since a rule for more parts than the map has is not a goal anyone can reach.

Two cases need to produce no goal at all. The first is the top level, where no larger count raises Level. The second is a current count without a rule. GetLevel returns 0 there, and comparing against that 0 would turn almost any later rule into a supposed next level, even one equal to the level the town really had a part earlier. I would rather show nothing than a misleading target, so the search gives up at once in that case. Zero works as the answer for no goal because the search starts one above the enabled count, so a real goal is always at least 1.

For the wording I want something that needs no new translated text, because I cannot add entries to the language data from here. A pair such as 7/10 after the percentage reads as progress towards a target, and an arrow between two team limits reads as a coming change. Both get a dimmer colour than the percentage through ColorUtils.SetTextColor, which the level line already uses, so the current values stay dominant. The existing colour becomes a named constant next to the new one, with its value unchanged.

Take a map of 20 parts with 7 enabled, where the rule for 7 has level 2 and team limit 4, the rules for 8 and 9 also have level 2, and the rule for 10 has level 3 and team limit 5. Today the fields read Lv.2(35%) and 4, leaving the player to guess. With the preview, they read Lv.2(35%) 7/10 and 4 -> 5, colour markup aside. If the rule for 10 kept the team limit at 4, the level line would still show 7/10, but the team limit would stay a plain 4, since an arrow from 4 to 4 would only be noise.

Now take all 20 parts enabled, with a level 5 rule and a team limit of 8. Today that gives Lv.5(100%) and 8. The search begins at 21, which is already past the bound, so it finds nothing and both fields keep exactly those texts. For a count with no rule, the level stays at Lv.0 with its percentage and the team limit stays N/A, as now.

TeamLimitUpdateHandler also writes m_LevelText, with its own copy of the format. That copy adds a percent sign after GetProgress, which already ends in one, so for 7 of 20 it would give Lv.2(35%%) and no colour. If I left it alone, a second writer could replace the new line with one that lacks the goal and doubles the sign. Building the level text in one method and calling it from both handlers removes that risk, and I keep the handler's name and parameters as they are.

I considered putting the preview behind a switch on the panel. TownInfoPanel creates this sub panel with no arguments and calls Refresh on it, so a switch that is off by default would leave the player with nothing new until another file changes too. The request is for the summary itself to show the goal, so it appears whenever there is one. The constructor and Refresh keep their shape, and that caller needs no change.

No new subscription is needed. The goal depends on the enabled part count, and the MapPartChange listener already runs ProgressUpdateHandler for that reason. The comment above that subscription lists only level, progress and team limit, so it has to mention the preview as well. The sample beside the m_LevelText field and the header comment should also describe the longer text.

The cost is a short loop of table lookups each time the handler runs. I compute the goal once there and pass it to both text builders so the search is not repeated. With a few dozen parts this is probably negligible. What still has to be checked is the layout: the two text fields are probably sized for shorter strings, so someone should look at the panel with a two-digit pair such as 17/20. It is also worth confirming that looking up a missing count does no more than return null.

A test should pin down the search first: a goal several counts ahead, a gap in the rules before the goal, the last level, and a current count without a rule. It should then check the two texts for a next level that raises the team limit and for one that leaves it alone. Finally, it should confirm that both handlers produce the same level line for the same count, with a single percent sign.

@@ -4,7 +4,8 @@
  * each text field by child name, and Refresh fills every field by calling the update handlers
  * directly. AddEvent subscribes those same handlers to model events, so each group of fields
  * refreshes when its data changes. The handlers take optional arguments so they can serve both as
- * event callbacks and as plain calls from Refresh.
+ * event callbacks and as plain calls from Refresh. While a higher town level can still be reached,
+ * the level and team limit fields also preview it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +13,13 @@
 
 public class TownInfoSubPanel : SubPanel
 {
+    // Colour of the explore percentage behind the town level.
+    private const string ProgressColor = "#D0FF4C";
+    // Dimmer colour for the preview of the next level, so the current values stay dominant.
+    private const string NextLevelColor = "#9FB0B8";
+
     private AdvancedText m_NameText;
-    private AdvancedText m_LevelText; //Lv1(36%)
+    private AdvancedText m_LevelText; //Lv.2(35%) 7/10
     private AdvancedText m_TeamLimitText;
     private AdvancedText m_BuildAmountText;
     private AdvancedText m_MaintainText;
@@ -66,6 +72,60 @@
     }
 
     /// <summary>
+    /// Number of enabled map parts at which the town first rises above its current level. Counts
+    /// without a rule are skipped. Returns 0 when no larger count raises the level, or when the
+    /// current count has no rule to compare with.
+    /// </summary>
+    private int GetNextLevelPartAmount()
+    {
+        var enableAmount = Singleton<MapManager>.Instance.MapPartEnableAmount;
+        if (Map.ExploreRuleLO.Get(enableAmount) == null)
+            return 0;
+
+        var curLevel = GetLevel();
+        var maxPartAmount = Model<MapModel, MapModelEventType>.Instance.MapVo.MapParts.Count;
+        for (int i = enableAmount + 1; i <= maxPartAmount; i++)
+        {
+            var config = Map.ExploreRuleLO.Get(i);
+            if (config != null && config.Level > curLevel)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Level and explore progress, followed by enabled parts against the parts needed for the next
+    /// level, such as Lv.2(35%) 7/10. The last pair is left out when nextPartAmount is 0.
+    /// </summary>
+    private string GetLevelText(int nextPartAmount)
+    {
+        var text = "Lv." + GetLevel() + ColorUtils.SetTextColor("(" + GetProgress() + ")", ProgressColor);
+        if (nextPartAmount > 0)
+            text += ColorUtils.SetTextColor(" " + Singleton<MapManager>.Instance.MapPartEnableAmount + "/" + nextPartAmount, NextLevelColor);
+        return text;
+    }
+
+    /// <summary>
+    /// Current team limit, followed by the next level's limit when it differs, such as 4 -> 5.
+    /// </summary>
+    private string GetTeamLimitText(int nextPartAmount)
+    {
+        // The team limit comes from the same explore rule; without a rule the field shows N/A.
+        var curConfig = Map.ExploreRuleLO.Get(Singleton<MapManager>.Instance.MapPartEnableAmount);
+        if (curConfig == null)
+            return "N/A";
+
+        var limit = curConfig.TeamLimit.ToString();
+        if (nextPartAmount == 0)
+            return limit;
+
+        var nextLimit = Map.ExploreRuleLO.Get(nextPartAmount).TeamLimit.ToString();
+        if (nextLimit == limit)
+            return limit;
+        return limit + ColorUtils.SetTextColor(" -> " + nextLimit, NextLevelColor);
+    }
+
+    /// <summary>
     /// Enabled parts as a rounded-up percentage of all map parts: 7 of 20 gives 35%, and 1 of 3
     /// gives 34%.
     /// </summary>
@@ -77,19 +137,15 @@
 
     private void ProgressUpdateHandler(IEventListener<MapModelEventType> target = null, object args = null)
     {
-        // Produces text such as Lv.2 followed by (35%) coloured #D0FF4C.
-        m_LevelText.text = "Lv." + GetLevel() + ColorUtils.SetTextColor("(" + GetProgress() + ")", "#D0FF4C");
+        // Both fields preview the same next level, so it is looked up once.
+        var nextPartAmount = GetNextLevelPartAmount();
+        m_LevelText.text = GetLevelText(nextPartAmount);
         
-        var curConfig = Map.ExploreRuleLO.Get(Singleton<MapManager>.Instance.MapPartEnableAmount);
-        // The team limit comes from the same explore rule; without a rule the field shows N/A.
-        if (curConfig != null)
-            m_TeamLimitText.text = curConfig.TeamLimit.ToString();
-        else
-            m_TeamLimitText.text = "N/A";
+        m_TeamLimitText.text = GetTeamLimitText(nextPartAmount);
     }
     private void TeamLimitUpdateHandler(IEventListener<MapModelEventType> target, object args)
     {
-        m_LevelText.text = "Lv." + GetLevel() + "(" + GetProgress() +"%)";
+        m_LevelText.text = GetLevelText(GetNextLevelPartAmount());
     }
     private void BuildAmountUpdateHandler(IEventListener<BuildModelEventType> target = null, object args = null)
     {
@@ -141,8 +197,8 @@
     {
         base.AddEvent();
 
-        // A map part change refreshes level, progress and team limit together, since all three
-        // depend on the enabled part count.
+        // A map part change refreshes level, progress, team limit and the next level preview
+        // together, since all of them depend on the enabled part count.
         Model<MapModel, MapModelEventType>.Instance.AddEventListener(MapModelEventType.MapPartChange, ProgressUpdateHandler);
         Model<BuildModel, BuildModelEventType>.Instance.AddEventListener(BuildModelEventType.AmountUpdate, BuildAmountUpdateHandler);
         Model<RiskerModel, RiskerModelEvent>.Instance.AddEventListener(RiskerModelEvent.ResidentAmountUpdate, RiskerAmountUpdateHandler);
